The angle checks in these tests compare Euler angles in ways that are hard to read and, in two cases, do not test what their comments claim. The day/night test checks the sun object's z angle with xUnit's decimal-place precision, while its comment says "within 1 degree". It folds the indicator's angle difference by hand with nested modulo arithmetic. The airplane test's "pitch changed" check passes for a pitch of 359.99, which is barely tipped. Angle comparisons should read as what they mean, an explicit tolerance on the shortest turn between two angles, and must be no weaker than today.

Three assertions in this class compare rotations. `transform.eulerAngles` always comes back in 0..360, so a correct angle comparison has to treat 359 and -1 as the same heading. Each assertion handles this in its own way, and none of them is clean.

The first is `Assert.Equal(dn.stime, ...eulerAngles.z, 1)` in the day/night test. The third argument to xUnit's `Assert.Equal` on doubles is a count of decimal places. Both values are rounded to one decimal and then compared. The comment above it says "to within 1 degree", which is wrong. Rounding also makes the real tolerance uneven: 0.051 and 0.149 both round to 0.1 and pass, while 0.049 and 0.051 round to 0.0 and 0.1 and fail. The check also has no wrap handling. If `stime` ever sits on the other side of 0/360 from what the engine reports, it fails even though the angles agree.

The second is the indicator check. It computes `((180 - stime - z) % 360 + 540) % 360 - 180` and asks that the result lie within ±0.5. The arithmetic is right. C#'s `%` keeps the sign of the dividend, so the inner remainder lies in (-360, 360), adding 540 makes it positive, and the outer remainder and the -180 bring it into -180..180. But the expression needs a two-line comment to be understood, and the comment's only example (stime 179, angle 1) never wraps, so it does not show why the folding is there.

The third is the airplane's `Assert.NotEqual(0, eulerAngles.x, 1)`. The assertion is meant to show that holding forward tipped the plane. A pitch of 359.99 rounds to 360.0, which is "not equal" to 0.0, so the assertion passes for a plane that has tipped by a hundredth of a degree the other way. That is a false pass caused by the wrap.

UnityEngine already provides the right tool. `Mathf.DeltaAngle(current, target)` returns the shortest signed turn from one angle to another, in -180..180. I'll add one small static helper, `AngleGap(expected, actual)`, that returns `Mathf.DeltaAngle(actual, expected)`. That is expected minus actual, folded. For the indicator this matches the old hand-written expression term for term, since the old expression is also `180 - stime` minus `z`, folded. I could call `Mathf.DeltaAngle` inline at each site. But the argument order (current first, target second) is easy to flip, and naming the helper after expected/actual keeps every call site in the same order as xUnit's own assertions. I won't write a custom assert method: `Assert.InRange` already reports the gap and the bounds when it fails.

Now the tolerances, which must not loosen any check. For the sun object I'll use ±0.05 degrees. The old rounding compare accepted gaps of almost 0.1, so the worst case is now tighter, and a gap of 0.002 that straddled a rounding boundary no longer fails by accident. The two values come from the same float, so real gaps are far below this. The indicator keeps its ±0.5 exactly. For the airplane I'll require `Mathf.Abs(AngleGap(0, x)) >= 0.05f`. Between 0.05 and 359.95 this accepts what the rounding test accepted. Near 360 it now rejects tiny tips such as 359.99, where the old check passed. That makes the check strictly sharper.

Two examples. Take the indicator with stime 181 and a reported angle of 359. The old expression gives -360 % 360 = 0 (a negative zero), then 540 % 360 = 180, then 0. `AngleGap(-1, 359)` is `DeltaAngle(359, -1)`, which is also 0. For the airplane with pitch 359.99, the old check compares 0.0 with 360.0, sees them as unequal, and passes. The new check measures a gap of about 0.01, which is below 0.05, so it fails as it should.

The comments have to follow the code. The "within 1 degree" comment becomes "within 0.05 degrees". The indicator comment loses its description of the folding and gets a wrap example instead, stime 181 and angle 359. The airplane comment says why 359.99 does not count. Nothing outside these three assertions changes. The helper is private to the test class, and `Mathf` comes from the `UnityEngine` import the file already has.

@@ -5,6 +5,10 @@
 
 public class WorldTests : Play
 {
+    // Euler angles come back in 0..360, so an angle is compared by its shortest turn from the
+    // expected one, which lies in -180..180. Example: expected -1 and actual 359 give 0.
+    static float AngleGap(float expected, float actual) => Mathf.DeltaAngle(actual, expected);
+
     [Fact]
     public void DayAndNightTurnTheSunAndCountDays()
     {
@@ -18,11 +22,12 @@
         Assert.Equal("DAY 2", Get("Canvas/Game/Playing/Day", "Text.text"));
         Assert.Contains(LootJournal.Instance.messages, m => m.text == "2 days");
         Assert.True(dn.sun.intensity < 0.1f && dn.sun.intensity != noonLight);
-        // The DayNightSurvival object's z angle follows stime to within 1 degree.
-        Assert.Equal(dn.stime, Obj("DayNightSurvival").transform.eulerAngles.z, 1);
-        // The indicator's z angle should be 180 - stime; the outer expression folds the difference
-        // into -180..180 so a wrap doesn't fail the check. Example: stime 179 and angle 1 give 0.
-        Assert.InRange(((180 - dn.stime - Obj("Canvas/Game/Playing/DayNightIndicator").transform.eulerAngles.z) % 360 + 540) % 360 - 180, -0.5f, 0.5f);
+        // The DayNightSurvival object's z angle follows stime to within 0.05 degrees, even across
+        // the wrap at 360.
+        Assert.InRange(AngleGap(dn.stime, Obj("DayNightSurvival").transform.eulerAngles.z), -0.05f, 0.05f);
+        // The indicator's z angle should be 180 - stime, to within half a degree. Example: stime 181
+        // and angle 359 give a gap of 0, though the plain difference is -360.
+        Assert.InRange(AngleGap(180 - dn.stime, Obj("Canvas/Game/Playing/DayNightIndicator").transform.eulerAngles.z), -0.5f, 0.5f);
         Restart();
         Run("frames 1");
         // The day count survives a save and a load.
@@ -178,8 +183,9 @@
         Run("move FPSController -60 1 40", "frames 2");
         Assert.True(C<VehicleAirplane>("Vehicles/Airplane").inAirplane);
         Run("axis Vertical 1", "frames 50");
-        // Holding forward in the airplane changes its pitch.
-        Assert.NotEqual(0, Obj("Vehicles/Airplane").transform.eulerAngles.x, 1);
+        // Holding forward in the airplane changes its pitch, whichever way it tips; a pitch of
+        // 359.99 is a tip of only 0.01 and doesn't count.
+        Assert.True(Mathf.Abs(AngleGap(0, Obj("Vehicles/Airplane").transform.eulerAngles.x)) >= 0.05f);
         Assert.Equal(Obj("Vehicles/Airplane/Seat").transform.position, Obj("FPSController").transform.position);
         Run("tap Canvas/ButtonExitFromVehicle", "frames 2");
         Assert.False(C<VehicleAirplane>("Vehicles/Airplane").inAirplane);
